On the stock search page, a chosen inventory class or brand cannot be taken back by itself. The only way to clear one is a full reset, which also wipes the barcode, code, name and every other condition already entered. Please let the user clear just the class or just the brand, through ClearInvCCommand and ClearBrandCommand so the page can bind to them. Everything else in the filter must stay as entered. Leaving the page without searching afterwards should still deliver the filter, as after a reset. Clearing when nothing is chosen should have no effect.

The filter on this page has two kinds of condition. Barcode, code, name and the like are plain text, and the user can presumably delete them in their input fields. The class and the brand come from picker pages that write their choices into the filter, as the header comment says. Nothing on this view model turns such a choice back into "no class" or "no brand" except Clear_Page, which blanks every field. A picker probably only returns a real row, so going back into it does not help either.

That makes a small correction expensive. Say InvCode holds "A10", the class name is "Drinks" and the brand name is "Brand A". The user sees too few hits and wants to drop the class only. Today the one route is ResetCommand, which runs Clear_Page: the class goes, but InvCode becomes an empty string, BrandID becomes null and the brand name is blanked as well. The user then has to type the code and pick the brand again.

What I want is one command per choice. With the same starting values, ClearInvCCommand should leave ICID null, with ICName and SelectICName empty, while InvCode is still "A10" and the brand name is still "Brand A". ClearBrandCommand is the mirror image: BrandID becomes null, BrandName and SelectBrandName become empty, and the class stays. I put both commands beside InvCCommand and BrandCommand and write them in the same expression-bodied form, so the page can bind them as it binds the others.

Each choice lives in three places: the ID in the filter, the name in the filter, and the Select string that the page displays. Clearing only some of them would be worse than clearing none, because the page could show a class that no longer filters, or filter by one it no longer shows. Clear_Page already blanks all three for each choice. I would rather not have that trio written out twice, so I move it into two small private methods, Blank_InvC and Blank_Brand, and let both the reset and the new commands use them.

For the reset this is meant to be a pure restructuring. The brand values are still blanked after BarCode, then Company, then the class values, and each one receives the same null or empty string as now. The private methods have no condition in them, which matters: a reset on a filter whose ICName arrives as null turns it into an empty string today, and it must go on doing so even when no class is chosen.

The next question is what happens when the user clears a class and then leaves without pressing search. The filter object handed to the constructor is edited directly, and stock_vm passes its own search object in and handles the result through ExecResult. So the opener's filter has changed whether or not a result is delivered. Without a result, its list would probably still reflect the old class while its filter no longer contains one. IsSetResult exists for exactly this after a reset, and I set it after a single clear too.

There is a consequence to accept knowingly. If the user clears the brand and then presses search, the filter is reported by the search and then again when the page closes, because IsSetResult is true. The same already applies to a reset followed by a search, and both reports carry the same object, so the worst case is probably a repeated query. How SetResult treats a second call in the base class still has to be checked, but I do not want to alter the search path as a side effect of this feature.

Clearing when nothing is chosen should do nothing at all. If Clear_InvC set IsSetResult regardless, an idle tap followed by leaving would hand the opener a result for a filter that has not changed. So the public methods return early when there is nothing to clear. With ICID null and SelectICName empty, IsSetResult stays false if it was false, and it stays true if an earlier reset made it true.

The condition for "nothing chosen" needs some care. Testing only the ID would ignore a filter that arrives with a name but no ID: the page would show a class that the clear command refuses to remove. Testing only the display string would miss the reverse, an ID whose name is blank. I therefore return only when the ID is null and the display string is null or empty, and in every other case all three values are blanked.

I considered giving the commands a can-execute condition so that a bound button greys itself out. The command properties here create a new Command on each read, so a later notification that the state has changed would have no shared instance to act on. That would mean restructuring how commands are held, which is too much for this. If the page wants to hide the button, it can look at SelectICName or SelectBrandName, which are empty exactly when there is no name to display.

Error handling follows the neighbours: a try block with an alert showing the exception message under the title "错误提示". The methods are public async Task like Clear_Page and InvCCmd, which also lets a test await them directly. Two comments stop being complete and need adjusting. The header speaks only of a reset leading to a report on close, and the summary on IsSetResult names Clear_Page as the only setter.

A test should build the view model with a filter that has a code, a class and a brand, await Clear_InvC, and check that the three class values are blank, the code and the brand are untouched, and IsSetResult is true. The mirrored test covers Clear_Brand. A third starts with no class and no brand, calls both, and expects IsSetResult to remain false. A fourth pins Clear_Page: class and brand names end as empty strings even when they start as null, and both IDs are null. The button itself still has to be added in the page markup, which binds to the two new command names.

@@ -2,8 +2,9 @@
  * Edits a stock search filter and hands it back as this page's result to the page that opened it.
  * The filter passed to the constructor is edited directly: the inventory class and brand picker
  * pages write their choices into it, and Clear_Page blanks every field. Search reports the filter
- * and pops the page. After a reset, OnDisappearing also reports it when the page closes, so
- * leaving without Search still delivers the cleared filter. The Select* strings mirror the chosen
+ * and pops the page. The chosen class or brand can also be cleared on its own. After a reset or
+ * such a clear, OnDisappearing also reports the filter when the page closes, so leaving without
+ * Search still delivers what was cleared. The Select* strings mirror the chosen
  * names for display.
  */
 using selvoro;
@@ -26,7 +27,8 @@
     public class stock_search_vm : MX_BaseViewModel<KC_Stock_Inv_Params>
     {
         /// <summary>
-        /// Set by Clear_Page. When true, OnDisappearing passes InvSearch back as the result.
+        /// Set by Clear_Page, Clear_InvC and Clear_Brand. When true, OnDisappearing passes
+        /// InvSearch back as the result.
         /// </summary>
         public bool IsSetResult = false;
         private bool IsFirst = true;
@@ -170,6 +172,17 @@
         /// 进入品牌页面
         /// </summary>
         public Command BrandCommand => new Command(async () => await BrandCmd());
+
+        /// <summary>
+        /// 清除已选大类
+        /// </summary>
+        public Command ClearInvCCommand => new Command(async () => await Clear_InvC());
+
+        /// <summary>
+        /// 清除已选品牌
+        /// </summary>
+        public Command ClearBrandCommand => new Command(async () => await Clear_Brand());
+
         private async Task Reset()
         {
             await Clear_Page();
@@ -200,13 +213,9 @@
             try
             {
                 InvSearch.BarCode = "";
-                InvSearch.BrandID = null;
-                InvSearch.BrandName = "";
-                SelectBrandName = "";
+                Blank_Brand();
                 InvSearch.Company = "";
-                InvSearch.ICID = null;
-                InvSearch.ICName = "";
-                SelectICName = "";
+                Blank_InvC();
                 InvSearch.InvCode = "";
                 InvSearch.InvName = "";
                 InvSearch.Std = "";
@@ -218,6 +227,42 @@
                 await UserDialogs.Instance.AlertAsync(ex.Message, "初始化页面出错");
             }
         }
+
+        // The filter values and the display name are always blanked together.
+        private void Blank_InvC()
+        {
+            InvSearch.ICID = null;
+            InvSearch.ICName = "";
+            SelectICName = "";
+        }
+
+        private void Blank_Brand()
+        {
+            InvSearch.BrandID = null;
+            InvSearch.BrandName = "";
+            SelectBrandName = "";
+        }
+
+        /// <summary>
+        /// Clears only the chosen class. With no class chosen nothing changes, IsSetResult included.
+        /// </summary>
+        public async Task Clear_InvC()
+        {
+            try
+            {
+                if (InvSearch.ICID == null && string.IsNullOrEmpty(SelectICName))
+                {
+                    return;
+                }
+                Blank_InvC();
+                IsSetResult = true;
+            }
+            catch (Exception ex)
+            {
+                await UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
+            }
+        }
+
         /// <summary>
         /// 跳转大类
         /// </summary>
@@ -239,6 +284,27 @@
                 await UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
             }
         }
+
+        /// <summary>
+        /// Clears only the chosen brand, in the same way as Clear_InvC does for the class.
+        /// </summary>
+        public async Task Clear_Brand()
+        {
+            try
+            {
+                if (InvSearch.BrandID == null && string.IsNullOrEmpty(SelectBrandName))
+                {
+                    return;
+                }
+                Blank_Brand();
+                IsSetResult = true;
+            }
+            catch (Exception ex)
+            {
+                await UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
+            }
+        }
+
         /// <summary>
         /// 跳转品牌
         /// </summary>
